The message log in the call window can only be walked one date at a time. Reaching the start or the end of a long history means pressing the previous or next button, or Down or Up, once for every day that has messages. Please let the user go straight to the ends: with Control held, the previous button and Down should select the oldest day with messages, and the next button and Up the newest. This should work for contacts and conferences, and without a date chosen. If there are no messages, the current filter should stay. Plain presses must behave as they do today.

The two date handlers, `PART_PreviousDateBtn_Click` and `PART_NextDateBtn_Click`, do the same thing with opposite signs. Each checks that a tab is selected and then assigns whatever `GetPreviousOrNextMessagesDate` returns to `SelectedCallWindowItem.DateFilter`. `DatePreview` maps Up to the next handler and Down to the previous one. None of them looks at the keyboard modifiers, so holding Control changes nothing: it is one step per press, whichever way the user gets there.

That is awkward for a long history. A contact with messages on forty separate days needs close to forty presses of the previous button to get from the newest to the oldest. The wrap-around in the step lookup helps only when the filter already sits at an end: going forward from the last day lands on the first one. From the middle there is no short way to either end.

The natural place for a jump is the pair of handlers, because the keys already go through them. If the handlers honour Control, `DatePreview` gets the same ability without new key cases. `e.Key` is still `Key.Up` or `Key.Down` while Control is down, so its two comparisons keep matching. Only its comment has to say what the keys now do with Control held.

I considered giving the jump its own keys, such as Home and End, inside `DatePreview`. Those keys already move the caret in an editable date box, and `DatePreview` does not mark the event handled, so one press would probably do two things. It would also leave mouse users with nothing. Control as a "go all the way" modifier works for both inputs and needs no new control in the markup.

Since both handlers now have to choose between a step and a jump, I put that choice in one private method, `MoveDateFilter(bool forward)`, and have each handler call it with its direction. The check for a selected tab moves there too. Writing the modifier test twice would invite the two directions to drift apart. I compare `Keyboard.Modifiers` with `ModifierKeys.Control` exactly, so Control together with Shift or Alt stays an ordinary step. `Keyboard` and `ModifierKeys` live in the same namespace as the `KeyEventArgs` used here, so no import is needed.

The lookup itself becomes `GetOldestOrNewestMessagesDate(bool showNewestDate)`. It takes sources in the same order that the summary of the step lookup describes: the contact's `MessagesDates` first, conference history as the fallback. For a contact it takes the first or last entry. That relies on the list running from oldest to newest, which is the assumption the wrap-around already makes when it answers with `First()` for Next and `Last()` for Previous.

That wrap-around is really the same question: Next falls back to the oldest day and Previous to the newest. So I let it call the new lookup with `!showNextDate` instead of keeping its own copy of the `First()` and `Last()` expression. The values stay the same: with `showNextDate` true the argument is false and the first entry's date comes back, and with it false the last entry's date does. This way the two features cannot disagree about where the history begins and ends.

For a conference there is no ready list of days, so the lookup gathers every entry of the logs whose `ConfId` equals the tab's `ConferenceID` and takes the smallest or largest `Time`. I don't trust the order of the logs here, nor the order of entries inside a log, because a minimum and a maximum need neither. The time is then cut to its date, so a conference jump yields midnight of that day just as a contact jump does. An entry at 14:30 on the 9th gives the 9th at 00:00.

Take a contact with messages on days 1, 3, 7 and 12 of a month and the filter on day 12. Today Control with the previous button gives day 7, exactly like a plain press, and two more presses are needed to see day 1. With the new lines the same Control press gives day 1 at once. From day 3, Control with Up gives day 12, where today it gives day 7. Without Control both inputs still give 7.

The other interesting input is a tab with no date chosen. The step lookup works from the current filter, and the handler comments say its result can be null when the lookup throws, so a plain press probably leaves such a tab with no filter. The jump never reads `DateFilter`, so Control with the previous button selects day 1 in the example above even when nothing was chosen before. That gives the user a way into the history from an unfiltered log. I leave the plain press alone, since changing it would be a separate decision.

An empty history needs care. The lookup returns null when the contact has no dates and the tab is not a conference, when there is no `AppUser`, or when the conference has no entries. If I assigned that null, a Control press would wipe a date that the user had picked. `MoveDateFilter` therefore sets the filter only when the jump found a day. The plain step keeps assigning its result unconditionally, null included, because that is what it does now.

Errors follow the file's habit. The step lookup swallows exceptions and returns what it has, and the new lookup does the same with its own `try` and `catch`. These run inside UI event handlers, where an escaped exception would be a poor answer to a key press. For the wrap-around nothing shifts: if the contact's list failed there before, the outcome was null, and it is null now as well.

Nothing outside the window has to follow. The handlers keep their names and signatures, which the markup probably refers to, and both new methods are private. Code elsewhere that constructs a `CallWindow` or calls `RefreshMessageLog` is not affected. The log should redraw after a jump by the same route as after a step, because both only set `DateFilter`. A tooltip that mentions Control would be a helpful follow-up in the markup, but the feature works without it.

Tests should pin down the choice and the ends. For a contact with days 1, 3, 7 and 12, a jump back from any filter gives 1 and a jump forward gives 12, also with a null filter. For a conference whose logs are stored out of order, the jump still finds the true minimum and maximum and returns midnight. With no messages the filter keeps its value. Plain steps from day 12 forward must still wrap to day 1, and from day 1 back to day 12, since that path now runs through the shared lookup. It is also worth trying Control with Shift by hand, to confirm that it stays a single step.

@@ -3,7 +3,8 @@
  * or conference's message log as HTML in a hosted WebBrowser. The constructor restores size,
  * position and splitter height from GalroliaSettings, builds a hidden placeholder tab and starts a
  * one-minute timer that re-announces CommentsRefresh. Date buttons and the Up and Down keys move
- * SelectedCallWindowItem.DateFilter through GetPreviousOrNextMessagesDate. A date-picker change
+ * SelectedCallWindowItem.DateFilter through GetPreviousOrNextMessagesDate. With Control held they
+ * go straight to the oldest or newest day with messages instead. A date-picker change
  * calls RefreshMessageLog, which queues a dispatcher job that builds the log document with
  * SmsLogDocumentCreationConverter and loads it into PART_WebBrowser. The IsConferenceCompleted
  * setter starts background threads that sleep and then hand their work back to the dispatcher.
@@ -524,7 +525,7 @@
         }
 
         /// <summary>
-        /// Finds the date to jump to from the current DateFilter. Per-contact MessagesDates are
+        /// Finds the date one step away from the current DateFilter. Per-contact MessagesDates are
         /// used first, and conference history is the fallback. Only calendar days are compared, not
         /// times.
         /// </summary>
@@ -569,8 +570,8 @@
                     // day 7, Next returns day 1.
                     if (!result.HasValue)
                     {
-                        result = showNextDate ? SelectedContact.MessagesDates.First().Date :
-                            SelectedContact.MessagesDates.Last().Date;
+                        // Next starts over at the oldest day, Previous at the newest.
+                        result = GetOldestOrNewestMessagesDate(!showNextDate);
                     }
                 }
                 else
@@ -626,20 +627,82 @@
         }
 
         /// <summary>
-        /// Steps the selected tab's date filter back. The result can be null when the lookup
-        /// throws.
+        /// Finds the oldest or newest day with messages, whatever the current DateFilter is.
+        /// Per-contact MessagesDates are used first, and conference history is the fallback. The
+        /// result is null when there are no messages.
+        /// </summary>
+        private DateTime? GetOldestOrNewestMessagesDate(bool showNewestDate)
+        {
+            DateTime? result = null;
+            // Any exception is swallowed, as in GetPreviousOrNextMessagesDate, and the method then
+            // returns null.
+            try
+            {
+                if (SelectedContact != null && SelectedContact.MessagesDates != null && SelectedContact.MessagesDates.Count > 0)
+                {
+                    // MessagesDates runs from the oldest day to the newest.
+                    result = showNewestDate ? SelectedContact.MessagesDates.Last().Date :
+                        SelectedContact.MessagesDates.First().Date;
+                }
+                else if (SelectedCallWindowItem != null && SelectedCallWindowItem.IsConference && AppUser != null)
+                {
+                    // The order of the logs and of their entries does not matter here, because
+                    // every entry of the conference is compared by its time.
+                    var entries = AppUser.MessagesHistory
+                        .Where(sms => sms.ConfId == SelectedCallWindowItem.ConferenceID)
+                        .SelectMany(sms => sms.ContentList)
+                        .ToArray();
+                    if (entries.Any())
+                    {
+                        DateTime? time = showNewestDate ? entries.Max(s => s.Time) : entries.Min(s => s.Time);
+                        result = time.Value.Date;
+                    }
+                }
+            }
+            catch
+            {
+
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Moves the selected tab's date filter one date forward or back. With only Control held
+        /// it goes to the newest or oldest day with messages instead.
+        /// </summary>
+        private void MoveDateFilter(bool forward)
+        {
+            if (SelectedCallWindowItem != null)
+            {
+                if (Keyboard.Modifiers == ModifierKeys.Control)
+                {
+                    // Without any messages there is no day to go to, so the filter is kept.
+                    DateTime? edgeDate = GetOldestOrNewestMessagesDate(forward);
+                    if (edgeDate.HasValue)
+                    {
+                        SelectedCallWindowItem.DateFilter = edgeDate;
+                    }
+                }
+                else
+                {
+                    SelectedCallWindowItem.DateFilter = GetPreviousOrNextMessagesDate(forward);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Steps the selected tab's date filter back, or goes to the oldest day with Control held.
+        /// The result of a step can be null when the lookup throws.
         /// </summary>
         private void PART_PreviousDateBtn_Click(object sender, RoutedEventArgs e)
         {
-            if (SelectedCallWindowItem != null)
-            {
-                SelectedCallWindowItem.DateFilter = GetPreviousOrNextMessagesDate(false);
-            }
-        }
-
-        /// <summary>
-        /// Up moves to the next date and Down to the previous one. The key event is passed on as
-        /// the click arguments, and it is not marked handled.
+            MoveDateFilter(false);
+        }
+
+        /// <summary>
+        /// Up moves to the next date and Down to the previous one. With Control held, Up goes to
+        /// the newest day and Down to the oldest, because the click handlers check the modifier.
+        /// The key event is passed on as the click arguments, and it is not marked handled.
         /// </summary>
         private void DatePreview(object sender, KeyEventArgs e)
         {
@@ -654,15 +717,12 @@
         }
 
         /// <summary>
-        /// Steps the selected tab's date filter forward. The result can be null when the lookup
-        /// throws.
+        /// Steps the selected tab's date filter forward, or goes to the newest day with Control
+        /// held. The result of a step can be null when the lookup throws.
         /// </summary>
         private void PART_NextDateBtn_Click(object sender, RoutedEventArgs e)
         {
-            if (SelectedCallWindowItem != null)
-            {
-                SelectedCallWindowItem.DateFilter = GetPreviousOrNextMessagesDate(true);
-            }
+            MoveDateFilter(true);
         }
 
 
